The attendance-condition record stores an absence period as a start date and an end date, but nothing checks that the two make sense together. A record whose end date comes before its start date is accepted as it is. Every screen or report that needs the length of the absence has to work it out separately, and the results can disagree on whether the end day counts.

The record should refuse a reversed period when it is validated, giving a clear message tied to both dates. It should also report how many calendar days the absence covers, counting both the first and the last day. The stored columns must stay exactly as they are.

The entity keeps the absence period in two non-nullable `DateTime` properties, `absent_period_s` and `absent_period_e`, both mapped to the `date` column type. The comment above them promises that every row has a start and an end, but nothing relates the two. The class has no validation of its own, so a pair such as start 2024-04-12 and end 2024-04-10 goes through model validation as-is. Nothing on the record answers the most common question about an absence, which is how long it lasted. Each caller has to subtract the dates, decide whether the range is inclusive, and decide what a reversed range means.

I want the record itself to carry both rules. That way the ordering rule and the length calculation live next to the columns they describe. The natural tool here is `IValidatableObject`, from the `System.ComponentModel.DataAnnotations` namespace the file already imports. ASP.NET model binding and `Validator.TryValidateObject` call it, and it lets one rule look at two properties at once. A per-property attribute cannot do that cleanly, because the check involves both dates. I also considered a database check constraint. That would change the schema and the migrations the program probably already has, and the task is to leave storage alone. EF Core does not call `Validate` during `SaveChanges`, so this is a validation-time guard rather than a storage guarantee. That matches how data annotations already work in this file.

The `Validate` method compares only the `.Date` parts. The column type is `date` and drops the time of day on the way to the database, so comparing full timestamps could reject a period that will be stored as valid. An example is a start of the 10th at 15:00 with an end of the 10th at 09:00. When the end is earlier, it yields a single `ValidationResult` that names both `absent_period_s` and `absent_period_e`, so a form can highlight either field. An equal start and end is allowed, because a one-day absence is a normal case.

For the length I add a read-only `absent_days` property marked `[NotMapped]`. EF Core would probably skip a getter-only property anyway, but the attribute states the intent and protects the schema if someone later adds a setter. `NotMapped` lives in `System.ComponentModel.DataAnnotations.Schema`, which is already imported. The count is inclusive: `(end - start).Days + 1` on the date parts. When the end is before the start, it returns 0 instead of a negative or misleading number. A record that fails validation then still gives a harmless value if someone reads it.

Here is how the two examples come out. With start 2024-04-10 and end 2024-04-12, the current class gives no feedback and has no length. Under the new lines, `Validate` yields nothing and `absent_days` is 3. With start 2024-04-12 and end 2024-04-10, the current class accepts the record silently. Under the new lines, `Validate` yields one error, "absent_period_e must not be earlier than absent_period_s.", and `absent_days` is 0.

There is one edge case to be honest about. Both properties default to `DateTime.MinValue` when a record is created without them. That pair passes the ordering check and counts as 1 day. Whether an unset period should be an error is a separate rule that I am not adding here, since the existing comment treats both bounds as always present.

Besides the new members, the class declaration gains the interface and the file needs `System.Collections.Generic` for `IEnumerable<ValidationResult>`. The comment above the period columns should mention the ordering rule, so it stays accurate. No column, key, foreign key or delete behaviour changes, and code that creates or reads these records keeps compiling as before.

A test should pin down the boundaries. Equal dates validate cleanly and give 1 day. A reversed pair gives exactly one result with both member names and 0 days. Times of day on the same date never produce an error. A multi-day span counts both ends.

@@ -5,13 +5,14 @@
  */
 #nullable disable
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
 
 namespace TELMEDOR.Scheme.Entity.School
 {
-    public class AttendConditionTbl
+    public class AttendConditionTbl : IValidatableObject
     {
         /// <summary>
         /// The database does not generate this key, so an existing student's id must be set before
@@ -54,16 +55,49 @@
 
         /// <summary>
         /// Both period bounds are non-nullable, so every row carries a start and an end. The date
-        /// column type keeps no time of day.
+        /// column type keeps no time of day. The end must not fall before the start; see Validate.
         /// </summary>
         [Column(TypeName = "date")]
         public DateTime absent_period_s { get; set; }   // 欠席期間（開始）
         [Column(TypeName = "date")]
         public DateTime absent_period_e { get; set; }   // 欠席期間（終了）
 
+        /// <summary>
+        /// Number of calendar days in the absence period, counting both the start and the end day.
+        /// Not stored in the database. Returns 0 when the end falls before the start.
+        /// </summary>
+        [NotMapped]
+        public int absent_days
+        {
+            get
+            {
+                DateTime start = absent_period_s.Date;
+                DateTime end = absent_period_e.Date;
+                if (end < start)
+                {
+                    return 0;
+                }
+                return (end - start).Days + 1;
+            }
+        }
+
         [Column(TypeName = "nvarchar(256)")]
         public string? reason_absence { get; set; }      // 欠席理由
         [Column(TypeName = "nvarchar(256)")]
         public string? class_attitude { get; set; }      // 授業態度
+
+        /// <summary>
+        /// Rejects a record whose absence period ends before it starts. Only the date part is
+        /// compared, matching the date column type.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (absent_period_e.Date < absent_period_s.Date)
+            {
+                yield return new ValidationResult(
+                    "absent_period_e must not be earlier than absent_period_s.",
+                    new[] { nameof(absent_period_s), nameof(absent_period_e) });
+            }
+        }
     }
 }
